The extras of a field report can only be handled as a whole: a caller gets the full list or deletes every one. Someone who wants to drop a few extras has to delete them all and write the rest back, which puts rows at risk that nobody meant to touch.

Let a caller read or remove only those extras of one report that meet a condition it supplies, and learn how many were removed. Extras that do not meet it must stay in place, and no record may be left locked afterwards. Existing calls must behave as they do now.

The class offers two operations on a report's extras, and both are all or nothing. GetListByFieldReport adds each record to its list while Field_Report_Index equals the argument, and RemoveAllByFieldReport calls Delete on each record under the same loop condition. Neither loop has a point where a caller can say that one row matters and the next does not.

For reading, that is only an inconvenience, since a caller can filter the list it gets back. For removal it is a real gap. To get rid of one extra out of three, the only route through this method is to delete all three and insert two again. If something fails between those steps, rows that were never meant to change are gone. The removal also returns nothing, so the caller cannot tell whether it deleted anything at all.

I want the caller to supply the condition as a Func<PJFRExtra, bool>, and to offer a matching pair: GetSelectedByFieldReport and RemoveSelectedByFieldReport. Having both take the same kind of condition means a caller can list what a condition picks and then pass that same condition to the removal. The removal returns an int with the number of records deleted, which answers the second half of the need.

Another way would be to accept a list of PJFRExtra objects or keys and delete those. I prefer the condition because the loop already has each record in gRecord.Data when it has to decide, so no second lookup and no rule for comparing two extras is needed. A fixed set of filter parameters would be worse still, because it would make this class guess which fields callers care about.

The existing methods keep their names, parameters and return types, and each passes a condition that always answers true to its new counterpart. I do not want to turn RemoveAllByFieldReport into an int method, tempting as that is: the class is registered in the container as the implementation of IPJFRExtraRepository, and a changed return type would most likely stop it from satisfying that interface. The new methods live on the class only, so code that holds the interface needs them declared there before it can call them. That is a separate step.

The delicate part is locking. The removal loop fetches with isUpdatable true, so every record it lands on is locked. Today each matching record is deleted straight away, and the only lock that can be left over belongs to the record that ended the loop, which is why the present line unlocks only when stat is true. As soon as a record can be passed over, that reasoning no longer holds: a kept record was fetched with a lock and is not deleted.

Take report 1042 with three extras, followed in the key by an extra of report 1043. Today RemoveAllByFieldReport(1042) deletes three records, the next fetch lands on 1043, stat is true, and the lock is released. With a condition that picks only the second extra, the new removal keeps the first, deletes the second, keeps the third, stops on 1043, unlocks and returns 1. RemoveAllByFieldReport(1042) still deletes three and still unlocks, because its condition never keeps anything and the final test then depends on stat alone, as it does now.

Now suppose 1042 is the last report in the file. After the third extra, FetchNext finds nothing and stat is false. Under the present test, UnlockAllRecords would not run, and the locks on the first and third extras could remain. So the loop remembers in keptAny that it passed something over, and the final test becomes stat || keptAny. I could unlock right after each kept record instead, but then I would be relying on the unlock leaving the position alone for the next FetchNext. One release at the end avoids that question.

The condition is also foreign code running while a record is locked, so it may throw. I wrap only the call to match: on an exception the locks are released and the same exception goes on to the caller. I keep Delete outside that try, because a failing Delete surfaces today without any unlock attempt and I have no reason to alter that. Records deleted before the exception are not put back by this method, and its summary says so, since a caller may otherwise assume all or nothing.

A null condition gets an ArgumentNullException in both new methods, before any record is touched. In the reading method that check sits ahead of the file number check; the existing GetListByFieldReport never passes null, so with a file number of 0 it still ends in the same NotImplementedException. The removal method goes on to build its record right after the argument check, as the present one does on entry, and I leave it without a file number check so that RemoveAllByFieldReport does not start throwing something new.

In both loops the condition runs only after Field_Report_Index has been compared, so it never sees an extra of another report. Each step still puts a fresh PJFRExtra into gRecord.Data before the next fetch, whether or not the record was picked, so a condition that holds on to an object it was given does not see it overwritten. The comment at the top of the file speaks of "both methods", which stops being accurate with four, so it needs to describe the two walks instead.

Tests should pin down the mixed case: some extras picked and some not, with the right count returned and the others still readable in the same order. The important one puts the report last in the file, keeps at least one extra, and then checks from a second session that the kept record can be fetched for update. I would add a condition that throws on the second record with the same lock check, a condition that picks nothing and returns 0, and a run of both existing methods to show that they still cover the whole report.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes PJFRExtra records, stored as record number 4 of FIELDREPORTS.PJF, grouped by
- * the field report index each one carries. Both methods seed a GenericRecord with the index and
- * position with FetchGE on key 8. They then step with FetchNext on the same key while
+ * the field report index each one carries. A caller takes all of a report's extras or only those
+ * that a condition picks. The reading and the removing walk each seed a GenericRecord with the index
+ * and position with FetchGE on key 8. They then step with FetchNext on the same key while
  * Field_Report_Index still matches, so they rely on that key keeping one report's rows together.
  * The file number and data folder come from OpenSession or from the two-argument constructor.
  */
@@ -59,6 +60,18 @@
         /// </summary>
         public IEnumerable<PJFRExtra> GetListByFieldReport(double fieldReportIndex)
         {
+            return GetSelectedByFieldReport(fieldReportIndex, extra => true);
+        }
+
+        /// <summary>
+        /// Returns the records of one field report for which match answers true, in key 8 order, or
+        /// an empty list when it picks none. match is never called for a record of another report.
+        /// </summary>
+        public IEnumerable<PJFRExtra> GetSelectedByFieldReport(double fieldReportIndex, Func<PJFRExtra, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
@@ -75,7 +88,10 @@
             var stat = gRecord.FetchGE(8, /* isUpdatable */ false);
             while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
             {
-                returnValue.Add(gRecord.Data);
+                // A record that match does not pick is only stepped over.
+                if (match(gRecord.Data))
+                    returnValue.Add(gRecord.Data);
+
                 // A fresh object for the next fetch keeps the instance just added to the list from
                 // being reused.
                 gRecord.Data = new PJFRExtra();
@@ -86,8 +102,27 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Deletes every record of one field report.
+        /// </summary>
         public void RemoveAllByFieldReport(double fieldReportIndex)
         {
+            RemoveSelectedByFieldReport(fieldReportIndex, extra => true);
+        }
+
+        /// <summary>
+        /// Deletes the records of one field report for which match answers true, leaves its others in
+        /// place, and returns how many were deleted. If match throws, the walk stops and the exception
+        /// reaches the caller; records deleted before that are not restored here.
+        /// </summary>
+        public int RemoveSelectedByFieldReport(double fieldReportIndex, Func<PJFRExtra, bool> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+
+            var removedCount = 0;
+            var keptAny = false;
+
             var gRecord = new GenericRecord<PJFRExtra>(_fileNum, _dataFolder, RecordNum, DataMapper)
             {
                 Data = new PJFRExtra
@@ -101,14 +136,38 @@
             var stat = gRecord.FetchGE(8, /* isUpdatable */ true);
             while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
             {
-                // Delete acts on the record the last locking fetch positioned on.
-                gRecord.Delete();
+                bool selected;
+                try
+                {
+                    selected = match(gRecord.Data);
+                }
+                catch
+                {
+                    // match is the caller's code; its failure must not leave records locked.
+                    gRecord.UnlockAllRecords();
+                    throw;
+                }
+
+                if (selected)
+                {
+                    // Delete acts on the record the last locking fetch positioned on.
+                    gRecord.Delete();
+                    removedCount++;
+                }
+                else
+                {
+                    keptAny = true;
+                }
+
                 gRecord.Data = new PJFRExtra();
 
                 stat = gRecord.FetchNext(8, /* isUpdatable */ true);
             }
-            // The loop can end on another report's record, fetched with a lock; that lock is released.
-            if (stat) gRecord.UnlockAllRecords();
+            // The loop can end on another report's record, fetched with a lock, and every record it
+            // kept was fetched with a lock too; in either case the locks are released.
+            if (stat || keptAny) gRecord.UnlockAllRecords();
+
+            return removedCount;
         }
     }
 }
